The fetches of the recent forest databases and the recent result databases run on a worker thread and leave no diagnostic record. When a list comes up slowly, stays empty or fails to load, support cannot tell which fetch was involved, how long it took or what went wrong.

Each fetch should report to the standard .NET trace output when it starts and how it ends: the number of databases and the duration, a warning when none come back, or the exception. Database details from the lists must stay out of these messages. The lists and the exceptions raised must not change.

Both loaders do their real work inside a Task.Run lambda. One lambda assigns the result of ProjectFileManager.GetRecentForestDatabases to recentForests, the other assigns the result of ProjectFileManager.GetRecentTargetDatabases to recentTargets, and each then sets the wait cursor. Nothing around either call records that the fetch began, how long it ran or what it returned. These calls probably reach out to files or database servers, so they are the part of the control most likely to be slow or to fail for reasons outside the program.

From the user's side, several different situations can look much the same. A fetch that is still waiting, a fetch that returned an empty array and a fetch that threw can all end in a combo box with nothing useful in it. Telling them apart needs three facts: that the fetch started, how it ended and how long it took. The start message matters on its own, because a fetch that never returns never produces an end message. A start without a matching end therefore points directly at a hanging call.

I put the measurement around the call itself, inside the worker lambda, and not around the awaited task. Timing the await would also count the time the work spends queued for a thread and the time until the continuation runs again. The question here is how long ProjectFileManager needs, so the Stopwatch should start immediately before the fetch. The two loaders need identical messages apart from the kind of database, so one private static method, fetchRecentDbsWithTrace, takes the kind and a delegate and serves both. Writing the block twice would invite the two wordings to drift apart.

For output I use System.Diagnostics.Trace, since it belongs to the framework and needs only one more using directive. It writes to whatever listeners the application configures, and it can safely be called from a worker thread. If the application has its own log, a listener can probably forward these messages to it. One thing still has to be checked: the calls are compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release builds.

Take a forest fetch that returns three DBInfo entries after 40 ms. Under the present lines, recentForests receives the array and nothing is written. Under the new lines, recentForests receives the same array, and the trace holds "NewProjectControl: fetching the recent forest databases", followed by "NewProjectControl: 3 recent forest databases fetched in 40 ms". If a result fetch throws a TimeoutException after 15000 ms, today the exception leaves the lambda without a record. With the change, an error entry names the result databases, the 15000 ms and the full exception, and then the same exception continues through a bare throw.

An empty array gets a warning instead of an information entry, because the user then has no recent database to pick. A null return needs some care. Reading Length on it inside the worker would raise a new exception at a point where none occurs today, so the check tests for null first and reports it with the same warning. The null itself is passed on unchanged, and whatever the loader does with it today stays as it is.

The messages carry only a count, never the DBInfo entries, because a connection string can contain credentials. The exception is written in full, since its type, message and stack trace are what a diagnosis needs. Whether the data access code ever puts connection details into its exception messages is worth checking separately. The exception is passed as a format argument, so braces in its text cannot disturb the formatting.

A test can attach a TraceListener and call the helper through reflection with simple delegates. It should pin down that a filled array comes back as the same instance with its count in the message, that empty and null results each produce one warning, and that a throwing delegate produces one error entry while the same exception object reaches the caller. Each case should also begin with the start message. Durations should be checked only for their presence, since their values vary.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -179,7 +180,7 @@
 				{
 					await Task.Run(() =>
 					{
-						recentForests = ProjectFileManager.GetRecentForestDatabases();
+						recentForests = fetchRecentDbsWithTrace("forest", () => ProjectFileManager.GetRecentForestDatabases());
 						Cursor.Current = Cursors.WaitCursor;
 					});
 				}
@@ -210,6 +211,42 @@
 		}
 
 		/// <summary>
+		/// Runs the fetch on the calling worker thread and writes its start and its outcome to the
+		/// trace listeners. An exception is traced and then rethrown. The fetched entries are only
+		/// counted and never written out, because a connection string may contain credentials.
+		/// </summary>
+		private static DBInfo[] fetchRecentDbsWithTrace(string databaseKind, Func<DBInfo[]> fetch)
+		{
+			Trace.TraceInformation("NewProjectControl: fetching the recent {0} databases", databaseKind);
+
+			DBInfo[] databases;
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				databases = fetch();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("NewProjectControl: fetching the recent {0} databases failed after {1} ms: {2}",
+								databaseKind, stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+
+			// A null result is only reported here and is returned to the loader unchanged.
+			if (databases == null || databases.Length == 0)
+			{
+				Trace.TraceWarning("NewProjectControl: no recent {0} databases returned after {1} ms",
+								databaseKind, stopwatch.ElapsedMilliseconds);
+			}
+			else
+			{
+				Trace.TraceInformation("NewProjectControl: {0} recent {1} databases fetched in {2} ms",
+								databases.Length, databaseKind, stopwatch.ElapsedMilliseconds);
+			}
+			return databases;
+		}
+
+		/// <summary>
 		/// Works like loadRecentForestDbsIntoCombo for the result database combo.
 		/// </summary>
 		private async Task loadRecentTargetDbsIntoCombo()
@@ -223,7 +260,7 @@
 				{
 					await Task.Run(() =>
 					{
-						recentTargets = ProjectFileManager.GetRecentTargetDatabases();
+						recentTargets = fetchRecentDbsWithTrace("result", () => ProjectFileManager.GetRecentTargetDatabases());
 						Cursor.Current = Cursors.WaitCursor;
 					});
 				}
